On a server whose major version is newer than 17, the compatibility level check guesses the maximum as major version times ten. It then reports that guess as the server's highest supported level and puts it in the generated script. If the guess is wrong, databases are flagged for no reason, or told to move to a level the server may refuse.

On such servers, recommend only a level known to be supported, counting levels that databases there already report. The findings and tooltip should say that a higher level may exist. Results for releases up to 17 must stay as they are.

The check compares each database's compatibility level with one number, highestLevel, and that number comes from the server's product version. For major versions 9 to 17 it is read from a fixed table. For anything above NewestKnownMajorVersion, the switch has an arm that returns majorVersion * 10. The comment on the constant calls this an estimate, but nothing past that point remembers that it is one.

That is the root of the problem. The finding prints the number followed by "server's highest supported", the tooltip prints it after "Server supports:", and the script passes it to AlterDatabaseCompatibilityLevel. A user on an unmapped release reads a guess as a fact and gets a statement built on it. The times-ten pattern holds for every mapped release, so the guess is often likely to be right, but the code has no way to know when it is not.

Take a product version of "18.0.1000.1" where every database, tempdb included, reports 170 because that release happens to keep 170 as its top level. Today the parse gives 18, the fallback gives 180, and 170 is below 180, so a database at 170 gets a warning recommending 180. The server would probably reject the script, and the warning could never be cleared. With the new logic the level is 170, the comparison finds 170 at or above 170, and the database produces no result.

The guess can also be too low. Suppose the same version has one database at 190 and another at 160. Today the first is left alone because 190 is above 180, while the second is told that 180 is the highest the server supports, although its neighbour disproves that. With the new logic the scan finds 190, so the second database is told to go to 190 and the first still produces nothing.

The evidence I want is already in the data the check reads. If a database on the server reports a level, the server supports that level. So for an unmapped release I take the highest level reported by any database under the target and never go below the newest mapped level, which is 170. I include tempdb in that scan even though it gets no result of its own, because its level probably follows the engine's own default. That makes it a good witness on a server full of older databases.

The floor of 170 is an assumption, and I want to be clear about it. It relies on a new release still accepting the level of the release before it, which is how the platform normally behaves. Without the floor, a server where every database sits at 150 would yield 150 and flag nothing, which throws away advice that is almost certainly sound. I get the floor by calling the table with NewestKnownMajorVersion, so there is no second constant holding 170 that could drift from the map.

I considered keeping the estimate and only softening the wording. That would fix the claim but leave the script aimed at a level that may not exist, and it would still raise warnings nobody can resolve. I also considered skipping unmapped releases entirely, as the check does when the version cannot be parsed. That is safe, but a database at 100 on a new server is clearly behind, and the check should keep saying so.

The wording still has to change on these servers, because the highest level known to be supported is not necessarily the maximum. The recommendation therefore carries a different note in parentheses, and one more finding says that the server version is newer than the releases this check knows, so a higher level may be available. The tooltip ends with the same sentence. Its "Server supports:" line can stay, because the number after it is now one I have grounds to call supported.

To choose between the two sources, Run needs the major version itself and not only the mapped level. I split the parsing into its own method and let the table method take the parsed number. An unparseable leading segment still gives 0, which has no entry in the table, so the existing check for a level of 0 or less still ends the run with no results. Versions older than 9 take the same path. With the fallback arm gone, the table also returns 0 for unmapped newer versions, but Run never asks it about those.

For mapped releases everything stays put. A version starting with 16 still maps to 160, a database at 150 is still flagged, and its finding still reads "server's highest supported" with no extra sentence. The tooltip gains only an empty string there. The class keeps its parameterless constructor, so the registry that yields a new CompatibilityLevelCheck needs no change.

A database with no reported level deserves a moment's care. GetInt gives a nullable value, and comparing null with a number using greater-than is false, so such a database cannot raise the scanned level. It also produces no result of its own, exactly as now. The scan walks the same child nodes a second time, but only on unmapped releases, and the cost is one attribute read per database, which I accept in return for keeping the main loop as it is.

Tests should pin down the boundary first: version 17 with a database at 160 recommends 170 with the old wording. For version 18 they should cover all databases at 170 giving no result, a pair at 190 and 160 giving one result that recommends 190 in both the finding and the script, and a lone database at 150 giving 170. A case where only tempdb reports 180 should show that it raises the recommendation for the others. An empty leading version segment should still give an empty list.

@@ -14,7 +14,9 @@
     {
         // Map product major version to the highest supported compatibility level.
         // Used as the "recommendation" — the server's actual max supported level.
-        // Anything newer than 17 falls back to a major-version * 10 estimate.
+        // Anything newer than 17 has no mapped maximum, so the recommendation there is the highest
+        // level known to be supported. Raise this constant together with a new entry in
+        // GetHighestCompatibilityLevel.
         private const int NewestKnownMajorVersion = 17;
 
         public string CheckTypeName => "db.mssql.db_compatibility_level";
@@ -33,16 +35,23 @@
             if (IsAzureSqlPlatform(serverResource))
                 return results;
 
+            // The maximum of a release newer than the newest mapped one is not certain, so only a
+            // level known to be supported is recommended there.
+            var majorVersion = ParseMajorVersion(productVersion);
+            var isNewerRelease = majorVersion > NewestKnownMajorVersion;
+
             // A result of 0 means the major version was unparseable or older than 9; no database
             // is flagged then.
-            var highestLevel = GetHighestCompatibilityLevel(productVersion);
+            var highestLevel = isNewerRelease
+                ? GetHighestKnownSupportedLevel(targetResource)
+                : GetHighestCompatibilityLevel(majorVersion);
             if (highestLevel <= 0)
                 return results;
 
             foreach (var childNode in targetResource.ChildrenOfType("db.mssql.database"))
             {
                 var dbCompatLevel = childNode.GetInt("db.mssql.database.compatibility_level");
-                // Databases at or above the server's highest level, or with no reported level,
+                // Databases at or above the level to recommend, or with no reported level,
                 // produce no result.
                 if (dbCompatLevel == null || dbCompatLevel >= highestLevel)
                     continue;
@@ -68,14 +77,22 @@
 
                 result.AddOutputText($"Compatibility level on [{dbName}] is {compatLevel}.");
                 result.AddFinding($"Current: compatibility_level = {compatLevel}");
-                result.AddFinding($"Recommended: compatibility_level = {highestLevel} (server's highest supported)");
+                var levelNote = isNewerRelease
+                    ? "highest level known to be supported"
+                    : "server's highest supported";
+                var newerReleaseNote = $"Server version {productVersion} is newer than the releases this check knows, " +
+                                       $"so a higher level may be available.";
+                result.AddFinding($"Recommended: compatibility_level = {highestLevel} ({levelNote})");
+                if (isNewerRelease)
+                    result.AddFinding(newerReleaseNote);
                 result.AddFinding($"A lower compatibility level prevents the database from using newer query optimizer improvements.");
                 result.OutputTooltip = $"Database: [{dbName}]\r\n" +
                                        $"Current: {compatLevel}\r\n" +
                                        $"Server supports: {highestLevel}\r\n\r\n" +
                                        $"A lower compatibility level restricts the query optimizer to older behaviors, " +
                                        $"potentially missing significant performance improvements. Test thoroughly before " +
-                                       $"upgrading, as query plan changes may affect some workloads.";
+                                       $"upgrading, as query plan changes may affect some workloads." +
+                                       (isNewerRelease ? $"\r\n\r\n{newerReleaseNote}" : string.Empty);
                 // Dynamic ALTER DATABASE [name] SET COMPATIBILITY_LEVEL = N.
                 result.Script = AdvancedSqlContext.AlterDatabaseCompatibilityLevel(dbName, highestLevel);
                 results.Add(result);
@@ -92,10 +109,31 @@
         }
 
         /// <summary>
-        /// Extracts the major version from a product_version string (e.g. "17.0.2045.7" → 17)
-        /// and maps it to the highest compatibility level the server supports.
+        /// Finds the highest compatibility level known to be supported by a server that is newer
+        /// than the newest mapped release. A level that a database already reports is supported by
+        /// its server; the newest mapped level is the lower bound.
         /// </summary>
-        private static int GetHighestCompatibilityLevel(string productVersion)
+        private static int GetHighestKnownSupportedLevel(IResourceNode targetResource)
+        {
+            var highestLevel = GetHighestCompatibilityLevel(NewestKnownMajorVersion);
+
+            // tempdb counts here as well, although it gets no result of its own.
+            foreach (var childNode in targetResource.ChildrenOfType("db.mssql.database"))
+            {
+                var dbCompatLevel = childNode.GetInt("db.mssql.database.compatibility_level");
+                // The comparison is false for a database with no reported level.
+                if (dbCompatLevel > highestLevel)
+                    highestLevel = dbCompatLevel.Value;
+            }
+
+            return highestLevel;
+        }
+
+        /// <summary>
+        /// Extracts the major version from a product_version string (e.g. "17.0.2045.7" → 17).
+        /// Returns 0 when the leading segment is not a number.
+        /// </summary>
+        private static int ParseMajorVersion(string productVersion)
         {
             var parts = productVersion.Split('.');
             // Split always returns at least one element, so only the parse can fail, for example
@@ -103,6 +141,15 @@
             if (parts.Length < 1 || !int.TryParse(parts[0], out int majorVersion))
                 return 0;
 
+            return majorVersion;
+        }
+
+        /// <summary>
+        /// Maps a major version to the highest compatibility level that release supports.
+        /// Returns 0 when the release has no entry.
+        /// </summary>
+        private static int GetHighestCompatibilityLevel(int majorVersion)
+        {
             // Highest compatibility level per release:
             // 2019 (15) → 150, 2022 (16) → 160, 2025/vNext (17) → 170
             return majorVersion switch
@@ -116,8 +163,7 @@
                 15 => 150,   // 2019
                 16 => 160,   // 2022
                 17 => 170,   // 2025
-                _ when majorVersion > NewestKnownMajorVersion => majorVersion * 10, // Future versions
-                _ => 0
+                _ => 0       // No entry: unparseable, older than 9 or newer than 17
             };
         }
     }
